Interface lock items are flags meant to be combined, yet changing several at once does not work properly. The mask is saved correctly, but subscribers get one event carrying the combined value, so a listener waiting for one particular element misses it. Unlocking the lab together with something else also drops its extra "labUnlocked" key.

Combined changes should be saved once and reported once per element, with the lab key kept. One call should also be able to unlock some elements while locking others, refusing with an ArgumentException any element named on both sides. Single-item and empty-value calls must behave as today.

The enum carries the Flags attribute and its summary says items combine by OR, so a caller may reasonably pass HQButton and ConsumablePanel together to SetLockState. The arithmetic copes with that, because it ORs the whole argument into the mask or clears all of its bits. What follows the arithmetic does not, since it treats the argument as exactly one item.

The first fault is the broadcast. SetLockState sends EVENT_STATE_CHENGED once, with whatever value it was given. Subscribers compare that value for equality: both the centre and the HQ notification classes return early when the item is not GorgonaTask. If GorgonaTask is unlocked together with anything else, the value they receive equals neither item, and they ignore a change that concerns them. The mask then says one thing and the interface probably keeps showing another until something else refreshes it.

The second fault is the extra key. It is chosen by testing item == UnlockableItems.LabButton && unlocked. For LabButton combined with HQButton the equality fails and SetValueCommand receives an empty string, although the lab really is being unlocked. A containment test on the bits being unlocked is what the rule needs. For LabButton alone it gives the same answer, and for a lock it still gives the empty string, because nothing is being unlocked.

With "4" stored, which is ConsumablePanel, take SetLockState given ConsumablePanel and HQButton combined, unlocked. Today it saves "132" and sends one event whose item is 132, a value no single item has. After the change it still saves "132", but two events go out, one for ConsumablePanel and one for HQButton, both with true. Passing HQButton alone still saves "132" and still sends a single event for HQButton, so existing single-item callers see no difference.

There is also a gap in what one call can express. SetLockState takes one direction, so swapping one element for another needs two calls, two saves and two reads of the mask. Since this class does not write _keyValue itself, the second call is only right if the command has already refreshed the dictionary by then, which it probably does but which I would have to check. Reading once and applying both directions avoids the question. With "4" stored, unlocking HQButton while locking ConsumablePanel saves "128" directly, followed by a true event for HQButton and a false one for ConsumablePanel.

I therefore put the real work into a new public method, ChangeLockStates, which takes the items to unlock and the items to lock, and let SetLockState pass its argument as one side and None as the other. The alternative is to leave SetLockState alone and tell callers to loop over their items. That costs one save per item, and the combined form the enum invites would stay quietly broken. Keeping both methods on one path also means the lab rule and the event rule live in one place.

An item named on both sides has no sensible meaning. Applying unlock and then lock would leave it locked, yet subscribers would hear true and then false for it, and for the lab the extra key would go out as well. Picking a silent winner would hide a caller's mistake, so I throw an ArgumentException before anything is read, saved or broadcast. SetLockState can never trigger it, as one of its sides is always None.

To split a combined value I take its lowest set bit repeatedly until nothing remains. Walking Enum.GetValues looks more natural, but None and Undefined are both zero and would have to be filtered out, and the members skip bit 27, so a raw value using that bit would vanish without an event. Working on bits reports whatever was passed, exactly once per bit, in ascending order. Unlocked items are reported before locked ones, and all of them after the save, which keeps the present order of saving first and broadcasting second.

The zero value needs care. Undefined is what a locker holds when only its old identifier was set, so SetLockState may well be called with it. At present that call saves the mask with its value unchanged and sends one event with the zero item. Splitting zero yields no bits, so the event would disappear. I keep it by having SetLockState send that one event itself after the save. ChangeLockStates with both sides empty saves the same mask and reports nothing, which is fair for a call that names no item.

An item that already has the requested state is still reported, as it is now. Filtering those out would be a different behaviour, and a listener might depend on the repeated event, so I leave it. The saved format also stays a decimal string under INTERFACE_LOCKERS_KEY, because the mask remains an int when ToString is called. Converting the enum itself to text would write member names instead. Several comments speak of a single bit or a single item, so they have to be brought up to date along with the code.

Tests should pin down a single unlock and a single lock, each with one save and one event; a combined unlock with one save and one event per item; LabButton combined with another item passing "labUnlocked", and the same pair locked passing an empty string. They should also cover the swap from "4" to "128" with its two events in order, the zero value still giving one save and one event, and an overlap that throws with no save and no event.

@@ -1,8 +1,9 @@
 /*
  * Tracks which interface elements are unlocked as a bit mask kept as a decimal string under
  * INTERFACE_LOCKERS_KEY in a key-value dictionary. IsItemUnlocked reads the mask on each call.
- * SetLockState sets or clears one bit, sends the new mask through SetValueCommand and broadcasts
- * EVENT_STATE_CHENGED with the item and its new state.
+ * SetLockState sets or clears the bits of one item or of several combined; ChangeLockStates unlocks
+ * one set of items and locks another. Both send the new mask once through SetValueCommand and then
+ * broadcast EVENT_STATE_CHENGED for each item separately, with the item and its new state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public class InterfaceLockersState
     {
+        // Carries one item and its new state; a change of several items sends one event for each.
         public const string EVENT_STATE_CHENGED = "InterfaceLockersState.EventStateChenged";
         public const string INTERFACE_LOCKERS_KEY = "INTERFACE_LOCKERS";
         
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Each item is one bit, so items combine by OR; HQButton is 1 &lt;&lt; 7 = 128.
+        /// SetLockState and ChangeLockStates accept such combinations.
         /// </summary>
         [Flags]
         public enum UnlockableItems
@@ -54,7 +57,8 @@
             KnowledgeDatabase = 1 << 25,
             WeaponPanelPrim   = 1 << 26,
             SecondWeaponButton = 1 << 28,
-            // The value a locker holds when only its old string identifier was set.
+            // The value a locker holds when only its old string identifier was set. It has no bit,
+            // so SetLockState leaves the mask as it is and broadcasts this value once.
             Undefined         = 0
         }
 
@@ -73,27 +77,59 @@
             return ConsoleManager.IsTutorialSkiped || UnlockedItemsExtensions.HasFlag(itemsOpenByDefault, item);
         }
 
+        /// <summary>
+        /// Unlocks or locks one item, or several items combined by OR.
+        /// </summary>
         public void SetLockState(UnlockableItems item, bool unlocked)
         {
-            // Example: with "4" stored (ConsumablePanel), unlocking HQButton sends "132", and
-            // locking ConsumablePanel from there gives 128. _keyValue itself is not written here.
+            ChangeLockStates(unlocked ? item : UnlockableItems.None,
+                unlocked ? UnlockableItems.None : item);
+
+            // None has no bit for ChangeLockStates to report, so its single event is sent here.
+            if (item == UnlockableItems.None)
+            {
+                CommandsStreams.Main.OnNext(EVENT_STATE_CHENGED, item, unlocked);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks one set of items and locks another with a single save. Events follow the save,
+        /// one per item: first the unlocked items, then the locked ones.
+        /// </summary>
+        public void ChangeLockStates(UnlockableItems itemsToUnlock, UnlockableItems itemsToLock)
+        {
+            if ((itemsToUnlock & itemsToLock) != UnlockableItems.None)
+            {
+                throw new ArgumentException("An item cannot be unlocked and locked at once.", "itemsToLock");
+            }
+
+            // Example: with "4" stored (ConsumablePanel), unlocking HQButton sends "132", and also
+            // locking ConsumablePanel sends "128". _keyValue itself is not written here.
             int itemsOpenByDefault = Utils.ToInt(_keyValue.GetValueAlways(INTERFACE_LOCKERS_KEY, "0"));
 
-            if (unlocked)
-            {
-                itemsOpenByDefault |= (int) item;
-            }
-            else
-            {
-                itemsOpenByDefault &= ~ (int)item;
-            }
+            itemsOpenByDefault |= (int) itemsToUnlock;
+            itemsOpenByDefault &= ~ (int) itemsToLock;
 
-            // Only unlocking LabButton passes the extra "labUnlocked" key; every other call passes
-            // an empty string.
-            var addKey = item == UnlockableItems.LabButton && unlocked ? "labUnlocked" : string.Empty;
+            // Unlocking LabButton, alone or with other items, passes the extra "labUnlocked" key;
+            // every other call passes an empty string.
+            bool labUnlocked = (itemsToUnlock & UnlockableItems.LabButton) != UnlockableItems.None;
+            var addKey = labUnlocked ? "labUnlocked" : string.Empty;
 
             SetValueCommand.Exec(INTERFACE_LOCKERS_KEY, itemsOpenByDefault.ToString(), addKey);
-            CommandsStreams.Main.OnNext(EVENT_STATE_CHENGED, item, unlocked);
+            BroadcastEach(itemsToUnlock, true);
+            BroadcastEach(itemsToLock, false);
+        }
+
+        private static void BroadcastEach(UnlockableItems items, bool unlocked)
+        {
+            int remaining = (int) items;
+
+            while (remaining != 0)
+            {
+                int lowestBit = remaining & -remaining;
+                remaining &= ~lowestBit;
+                CommandsStreams.Main.OnNext(EVENT_STATE_CHENGED, (UnlockableItems) lowestBit, unlocked);
+            }
         }
     }
 }
